A unit that has no temperature, lighting shutdown state or automatic light control still answers with an ordinary 0 or false, so a screen can show a made-up reading as genuine. Callers of CameraLighting should be able to ask whether each value is backed by hardware. Existing values must stay the same.

InspectionCameraTemperature asks the camera manager first, then the unit's own Temperature if it is an IBP2Base, and finally settles on 0. IsLightingShutdown follows the same chain and ends in false. Both final values are also perfectly good readings, so the caller has no means of knowing that the chain ran out. Automatic light control has a similar gap: the comment on it says that only a camera manager can hand the control to the camera, yet a caller has nothing to ask before offering that choice.

I want one availability answer beside each of these values, in the style of a plain bool property. Making the values nullable, or returning a marker such as -1, would also tell the cases apart, but it would change what present callers receive. A single flag for the manager's presence would be wrong too, because an IBP2Base unit without a manager still supplies its own temperature and shutdown state. So those two are available with a manager or on an IBP2Base unit, while automatic control needs the manager itself.

Take a plain unit with neither: the temperature reads 0 today and still reads 0, but its availability is now false. An IBP2Base unit without a manager whose Temperature is 0 gives the same 0 with availability true. For that same unit the shutdown state is available and automatic light control is not, which is the combination most worth pinning down in a test, next to the plain unit and one with a manager.

The program registers CameraLighting as the implementation of ICameraLighting. I leave that contract alone, so its implementers and callers are unaffected; the price is that the new answers are reached through CameraLighting itself until someone decides to widen the interface. Availability speaks only of reading the value: on an IBP2Base unit without a manager the temperature can be read but its change event stays silent, and I want the property's comment to say so.

@@ -136,6 +136,19 @@
         public int InspectionCameraTemperature => m_CameraManager?.InspectionCameraTemperatue ?? (m_Bop as IBP2Base)?.Temperature ?? 0;
 
         /// <summary>
+        /// False when InspectionCameraTemperature is only the fixed 0, so that it can be told from a
+        /// measured 0. A BP2 unit without camera manager has a temperature to read, but
+        /// OnInspectionCameraTemperatureChanged is not raised for it.
+        /// </summary>
+        public bool IsInspectionCameraTemperatureAvailable => m_CameraManager != null || m_Bop is IBP2Base;
+
+        /// <summary>
+        /// False when there is no camera manager to take over the light control;
+        /// IsAutomaticLightControlEnabled then stays false whatever is set.
+        /// </summary>
+        public bool IsAutomaticLightControlAvailable => m_CameraManager != null;
+
+        /// <summary>
         /// Only a camera manager can hand the light control to the camera; without one it stays with the display.
         /// </summary>
         public bool IsAutomaticLightControlEnabled
@@ -156,6 +169,12 @@
         /// Same fallback chain as the temperature: manager, then the BP2 unit, then false.
         /// </summary>
         public bool IsLightingShutdown => m_CameraManager?.IsLightingShutdown ?? (m_Bop as IBP2Base)?.IsLightingShutdown ?? false;
+
+        /// <summary>
+        /// False when IsLightingShutdown is only the fixed false of a unit that does not know the
+        /// shutdown state.
+        /// </summary>
+        public bool IsLightingShutdownAvailable => m_CameraManager != null || m_Bop is IBP2Base;
         #endregion
     }
 }
